The Wi-Fi signal quality freezes when readings arrive slowly. Unless enough samples fall within the maximum sample age, the state is left as it is, with no limit: with the defaults, one reading every five seconds never gets a classification, and a connection once rated Good stays Good while the signal collapses. Slow but steady readings should still lead to a quality that follows the signal, and a rating that enough readings no longer support should eventually return to Unknown. When readings arrive quickly enough, results must stay as they are, and readings from before a Wi-Fi interruption must not gain influence.

The state only moves when calcUpdate finds at least _wlanMinSamples entries left in _sq, and just before that check it throws away everything older than _wlanSamplesMaxAgeSeconds. The defaults are 3 samples and 8 seconds. That works when readings come every second or two, but it quietly assumes a reading rate that nothing in this class enforces.

At one reading every five seconds the assumption fails. When a reading arrives, the previous one is five seconds old and survives, while the one before that is ten seconds old and is removed. The list holds two entries, two is less than three, and the averaging block is skipped. The same happens on every later reading, so this is a permanent condition and not a slow start.

What happens then is the actual harm. The only other branch handles the case where IsWlan is false, so on WiFi with too few samples nothing is assigned and the old value stays. If the value is Unknown, it stays Unknown for as long as the slow rate lasts. If it was set earlier, while readings came quickly, it stays at that value whatever the newer readings say.

The connection manager adds a sample and then calls calcUpdate whenever it handles the network info of a VPN state, so the sampling rate is whatever rate those states arrive at. I can't tune that from here, and it probably varies. The class has to cope with slow input by itself.

The simplest remedies are a longer maximum age or a smaller minimum, and I don't want either. Both values can come from the registry, so new defaults would not help an installation that sets them. They would also change the outcome at normal rates: a longer window makes the average lag for everyone, and a lower minimum lets one or two readings decide. The window is right when it can be filled; only the unfilled case needs something different.

So I keep samples longer on WiFi, up to four times the maximum age, and consult the older ones only when the normal window falls short. tryGetAverage first skips everything past the maximum age, exactly the set that is discarded now. If what remains reaches the minimum, it is averaged with weight 1 each, which is the present plain average. Only otherwise does it step back, newest first, and it stops as soon as the minimum is reached.

Older readings should not speak as loudly as current ones, so their weight is the maximum age divided by their own age. That is continuous at the limit: a reading just past 8 seconds weighs almost 1, one at 16 seconds weighs 0.5, and one at the 32 second limit weighs 0.25. A fixed penalty would make the average jump when a reading crosses the limit, which is unwelcome in a class that exists to avoid jumps.

Take a quality of Good and readings of -80 every five seconds. Today the list holds two entries each time and Good stays indefinitely. With the fill-in, once three such readings exist their ages are 0, 5 and 10 seconds, the weights are 1, 1 and 0.8, and the average is -80. That is well under the default fair threshold of -75, so the switch, which I leave alone, should arrive at Poor. With -60, -70 and -80 at ages 10, 5 and 0, the weighted average is about -70.7, where a plain one would be -70; the newer readings pull slightly harder, as intended.

For fast input, take -60, -62 and -64 within two seconds. Present code sums them and divides by three to get -62. The new path finds all three inside the maximum age, never steps back, gives each a weight of 1 and divides by a weight sum of 3, so it also gets -62. Existing behaviour at normal rates rests on this equality, and it deserves a test of its own.

Filling in can still fail. With readings 20 seconds apart, at most two lie within 32 seconds, so three are never available. Holding the last value for a while is reasonable, because a short gap says little about the signal, but holding it forever is the fault I am fixing. I therefore record when SignalQuality was last assigned and fall back to Unknown once that is more than 32 seconds ago. If the last successful classification is at second 20, the update at second 40 still keeps the value and the one at second 60 gives it up. The setter is the right place for the timestamp, because each classification goes through it even when the value is the same; the event still fires only on a real change.

Interruptions need care. A non-WiFi report leaves earlier samples in the list, and they count if WiFi returns while they are still within the maximum age. I keep that, but the longer retention must not stretch it, since the device may come back on a different access point. addNetworkInfo therefore notes the moment WiFi begins, and older samples only fill in when they are not from before that moment. Off WiFi, pruning keeps using the plain maximum age, because nothing older could be used again anyway.

I also require at least one sample within the maximum age before any older one is used. Otherwise an update without a new reading could classify from old samples alone and renew the confirmation time with no new evidence. The class has no timer, so the fallback to Unknown happens only when calcUpdate runs; if states stop arriving entirely, nothing changes until the next call. That limit exists today and I accept it.

One effect is noticeable outside: Unknown can now be raised while the interface is still WiFi, not only after leaving it or after clear. The handler in the connection manager already receives Unknown in those other cases, so it probably copes, but it is worth checking that it does not read Unknown as a lost WiFi connection. The other effect is the intended one, that changes are now reported at slow rates where there was silence.

Tests should pin down the fast case giving the same average as before, the five-second rhythm leaving both Unknown and a stale Good, the fallback after the keep time, and an interruption after which older samples do not fill in. Since the class reads DateTime.UtcNow directly, such tests need real waiting or a small maximum age from the registry. Injecting a clock would be cleaner, but that is a separate matter. The comments that promise an unchanged quality and pruning at the maximum age stop being true, so they have to be reworded along with the code.

@@ -2,7 +2,9 @@
  * Classifies Wi-Fi signal strength as Poor, Fair or Good from the average of recent samples, using
  * hysteresis so the state does not flicker near a threshold. addNetworkInfo records a sample only
  * while the interface is WiFi, and calcUpdate refreshes thresholds from the registry, drops stale
- * samples, averages the rest and moves the state. The SignalQuality setter raises
+ * samples, averages the rest and moves the state. If readings come too slowly to reach the minimum
+ * number within the maximum age, older ones from the same WiFi session fill in with less weight. A
+ * quality that enough samples no longer confirm returns to Unknown. The SignalQuality setter raises
  * SignalQualityChanged only on an actual change. Callers feed samples with addNetworkInfo and then
  * call calcUpdate; clear resets everything to Unknown.
  */
@@ -25,6 +27,12 @@
         public const double WlanHysteresisDefault = 3;
         public const int WlanMinSamplesDefault = 3;
         public const int WlanSamplesMaxAgeSecondsDefault = 8;
+        /// <summary>
+        /// While on WiFi, samples are kept for this many times the maximum sample age, so that slow
+        /// readings can still make up the minimum number. A quality that has not been confirmed for
+        /// longer than that is given up.
+        /// </summary>
+        public const double WlanSamplesKeepFactor = 4;
 
         public delegate void WlanSignalQualityChangedDelegate(QualityType qt);
         /// <summary>
@@ -43,15 +51,31 @@
         private int _wlanMinSamples = WlanMinSamplesDefault;
         private int _wlanSamplesMaxAgeSeconds = WlanSamplesMaxAgeSecondsDefault;
 
+        /// <summary>
+        /// Start of the current WiFi session. Samples from before it never fill in for missing ones.
+        /// </summary>
+        private DateTime _wlanSince = DateTime.MinValue;
+
+        /// <summary>
+        /// Last time SignalQuality was assigned, whether or not the value changed.
+        /// </summary>
+        private DateTime _qualityConfirmedAt = DateTime.MinValue;
+
 
         private struct WlanSample
         {
             public DateTime timestamp;
             public double signalQuality;
-        }
-
-        /// <summary>
-        /// Kept in arrival order, oldest first, which the age pruning in calcUpdate relies on.
+
+            public double ageSeconds(DateTime timenow)
+            {
+                return (timenow - timestamp).TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Kept in arrival order, oldest first, which the age pruning in calcUpdate and the choice
+        /// of samples in tryGetAverage rely on.
         /// </summary>
         private List<WlanSample> _sq = new List<WlanSample>();
 
@@ -65,6 +89,8 @@
             get { return _sqt; }
             set
             {
+                // assigning the same value again also confirms it
+                _qualityConfirmedAt = DateTime.UtcNow;
                 if (_sqt != value)
                 {
                     _sqt = value;
@@ -82,15 +108,22 @@
 
         /// <summary>
         /// A non-WiFi report only clears IsWlan; earlier samples stay until pruned by age, so if
-        /// WiFi returns quickly they still count in the average.
+        /// WiFi returns quickly they still count in the average. They do so only up to the maximum
+        /// sample age, because the return to WiFi starts a new session.
         /// </summary>
         public void addNetworkInfo(S2cNetworkStateInfo.Types.NetworkInterfaceType interfaceType, double wlanSignalQuality)
         {
             // only WiFi counts
-            IsWlan = interfaceType == S2cNetworkStateInfo.Types.NetworkInterfaceType.Wifi;
+            DateTime timenow = DateTime.UtcNow;
+            bool isWlanNow = interfaceType == S2cNetworkStateInfo.Types.NetworkInterfaceType.Wifi;
+            if (isWlanNow && !IsWlan)
+            {
+                _wlanSince = timenow;
+            }
+            IsWlan = isWlanNow;
             if (IsWlan)
             {
-                _sq.Add(new WlanSample { signalQuality = wlanSignalQuality, timestamp = DateTime.UtcNow });
+                _sq.Add(new WlanSample { signalQuality = wlanSignalQuality, timestamp = timenow });
             }
         }
 
@@ -109,27 +142,26 @@
             }
             // remove old samples
             DateTime timenow = DateTime.UtcNow;
-            // Drops samples from the front while they are older than the maximum age and stops at
-            // the first fresh one. This runs even when not on WiFi.
+            double keepSeconds = _wlanSamplesMaxAgeSeconds * WlanSamplesKeepFactor;
+            // On WiFi, samples past the maximum age stay a while longer, because they may have to
+            // fill in when readings come slowly. Off WiFi the maximum age itself is the limit,
+            // because samples from before an interruption never fill in.
+            double pruneSeconds = IsWlan ? keepSeconds : _wlanSamplesMaxAgeSeconds;
+            // Drops samples from the front while they are older than that limit and stops at the
+            // first younger one. This runs even when not on WiFi.
             while (_sq.Count > 0)
             {
                 WlanSample sampleFirst = _sq.First();
-                if ((timenow - sampleFirst.timestamp).TotalSeconds <= _wlanSamplesMaxAgeSeconds)
+                if (sampleFirst.ageSeconds(timenow) <= pruneSeconds)
                     break;
                 _sq.RemoveAt(0);
             }
 
-            // With fewer than the minimum number of fresh samples, the current quality is kept
-            // unchanged.
-            if (IsWlan && _sq.Count >= _wlanMinSamples)
-            {
-                // do we have enough recent samples for good decision?
-                double avg = 0;
-                foreach (WlanSample sample in _sq)
-                {
-                    avg += sample.signalQuality;
-                }
-                avg /= _sq.Count;
+            // Without enough samples the current quality is kept, but only until it has gone
+            // unconfirmed for more than keepSeconds.
+            double avg;
+            if (IsWlan && tryGetAverage(timenow, out avg))
+            {
                 switch (SignalQuality)
                 {
                     // Moving up from Poor needs a margin: with defaults, an average of -73 stays
@@ -186,11 +218,56 @@
                         break;
                 }
             }
-            else if (!IsWlan)
+            else if (!IsWlan || (timenow - _qualityConfirmedAt).TotalSeconds > keepSeconds)
             {
                 SignalQuality = QualityType.Unknown;
             }
 
+        }
+
+        /// <summary>
+        /// Averages the samples the quality is decided on, or returns false if there are too few.
+        /// Samples within the maximum age always take part with full weight. Only if they fall short
+        /// of the minimum number do older ones from the same WiFi session make up the difference,
+        /// newest first and with less weight the older they are.
+        /// </summary>
+        private bool tryGetAverage(DateTime timenow, out double avg)
+        {
+            avg = 0;
+
+            // skip everything past the maximum age
+            int first = 0;
+            while (first < _sq.Count && _sq[first].ageSeconds(timenow) > _wlanSamplesMaxAgeSeconds)
+            {
+                first++;
+            }
+
+            // Step back to older samples, but no further than needed, and only if there is at least
+            // one sample within the maximum age. Old samples alone decide nothing.
+            while (first > 0 && first < _sq.Count
+                && _sq.Count - first < _wlanMinSamples
+                && _sq[first - 1].timestamp >= _wlanSince)
+            {
+                first--;
+            }
+
+            // do we have enough samples for good decision?
+            if (_sq.Count - first < _wlanMinSamples)
+            {
+                return false;
+            }
+
+            double weightSum = 0;
+            for (int i = first; i < _sq.Count; i++)
+            {
+                double age = _sq[i].ageSeconds(timenow);
+                // falls off smoothly from 1 at the maximum age
+                double weight = age <= _wlanSamplesMaxAgeSeconds ? 1 : _wlanSamplesMaxAgeSeconds / age;
+                avg += weight * _sq[i].signalQuality;
+                weightSum += weight;
+            }
+            avg /= weightSum;
+            return true;
         }
     }
 }
